While the party is in the hiding spot, the progress text repeats the same objective line and never says how many heroes are actually hidden. Players cannot tell who is holding things up. Show hidden heroes out of the three required until the scene starts.

Before the waypoint exists, GetAreaProgress always returns the bare STRING_QUEST25_P1_OBJECTIVE1 text. Update, however, waits for something finer: inside must be true and heroes 0, 1 and 2 must all be invisible. A party standing in the right place with one hero still visible therefore gets exactly the same text as a party that has not arrived, and nothing explains why the scene does not begin.

I want the progress text and the trigger to rest on the same count, so one helper walks the three heroes and both places use it. Writing a second invisibility test only for the text would let the two drift apart. The count appears only while inside is true and everyonehide is false. Outside the spot, hiding does not advance the objective, so a number there would mislead; once the scene has started, the count has done its job. The number is joined on with the " : " separator and needs no new localised string.

With inside true and heroes 0 and 2 invisible but hero 1 visible, the text today is just the objective; it becomes the objective followed by " : 2/3", and Update still does not start the scene. With all three invisible the count is 3, so Update sets everyonehide and starts the scene as it does now, after which the plain objective returns. With inside false the text is unchanged whatever the heroes are doing.

One difference needs checking: the present condition stops at the first visible hero, whereas the count always asks for all three. GetHero probably returns an entity for each index once the party is in the spot, but a fallen hero deserves a try. The text probably refreshes by repeated calls to the getter, which also needs confirming. Tests should pin the text for zero, two and three hidden heroes, the plain text outside the spot, and the scene starting only at three.

@@ -87,6 +87,11 @@
     {
         if (!wayPointThere)
         {
+            // Inside the spot, the text also shows how many heroes are hidden until the scene starts.
+            if (inside && !everyonehide)
+            {
+                return StringLocalisation.Localise("STRING_QUEST25_P1_OBJECTIVE1") + " : " + GetHiddenHeroCount() + "/" + HeroesToHide;
+            }
             return StringLocalisation.Localise("STRING_QUEST25_P1_OBJECTIVE1");
         }
         // The distance comes from GetDistanceLeft, recomputed on every call; for example, a unit
@@ -115,11 +120,27 @@
        
     }
 
+    private const int HeroesToHide = 3;
+
+    /// <summary>
+    /// Counts how many of heroes 0 to 2 are invisible right now.
+    /// </summary>
+    private int GetHiddenHeroCount()
+    {
+        int hidden = 0;
+        for (int i = 0; i < HeroesToHide; i++)
+        {
+            if (CombatController.GetInstance().GetHero(i).IsInvisible)
+                hidden++;
+        }
+        return hidden;
+    }
+
     protected void Update()
     {
         // Needs the party inside the spot (set by CheckHide) and heroes 0, 1 and 2 all invisible;
         // the one-shot flag ends polling after the first success.
-        if (!everyonehide && inside && CombatController.GetInstance().GetHero(0).IsInvisible && CombatController.GetInstance().GetHero(1).IsInvisible && CombatController.GetInstance().GetHero(2).IsInvisible)
+        if (!everyonehide && inside && GetHiddenHeroCount() == HeroesToHide)
         {
             everyonehide = true;
 
